The two callback delegates, TExternalLogger and TOnZoneChecked, take a byte array and a separate count, but nothing tells the runtime that the count is the array's length. When unmanaged code calls a .NET implementation of either one, the array arrives with one element whatever the count says. The expected calling convention isn't stated either, so a host author has to guess it.

Both delegates should deliver the full buffer in either direction, and the interface should state what kind of function pointer SetLogger and SetOnItemChecked expect. Existing hosts must keep working unchanged, with the same method signatures and DispIds.

TExternalLogger and TOnZoneChecked are both declared as a plain byte[] followed by an int Count. A human reads the pair as a buffer and its length, but the marshaller does not. For a delegate crossing into unmanaged code, a byte[] becomes a C-style pointer to the first element, and the pointer carries no length. Unless the declaration says where the length is, the runtime has nothing to size the array with, and the relation between data and Count exists only in the documentation.

The direction of the call decides whether this hurts. When .NET code invokes the host's function, the array already exists on the managed side, so the host gets a usable pointer and a count, and the omission goes unnoticed. When unmanaged code calls a .NET method wrapped in one of these delegates, the runtime has to build a new array from the pointer, and without size information it assumes one element. The usual path here is probably the first, since the handler receives pointers from the host, so I treat this as a defect in the public delegate types rather than something every session runs into.

Take a native caller that passes a 12-byte message and a Count of 12 to a .NET TExternalLogger. Under the present declaration the method sees Count equal to 12 but data.Length equal to 1, so a loop up to Count fails with an IndexOutOfRangeException at data[1]. With the size bound to the second parameter, data.Length is 12 and the loop completes. In the other direction, a .NET call with a 12-byte array and a Count of 12 hands the host a pointer to those 12 bytes both before and after.

The fix is to mark data as an LPArray whose SizeParamIndex is 1. That index is zero-based over the delegate's own parameters, so it selects Count. I also spell out In, because the callee only reads the buffer and that is already the default direction for a byte array. I considered changing the parameter to IntPtr and copying by hand, but that changes the delegate's signature and would break any code that invokes it with a byte[]. A SAFEARRAY would be friendlier to VB6 in some respects, but it changes what the host function receives, which is exactly what must not happen.

The calling convention belongs to the same contract. A delegate without an UnmanagedFunctionPointer attribute uses the platform default, which is stdcall on Windows, and functions VB6 exposes through AddressOf are stdcall too. Writing CallingConvention.StdCall on both types therefore changes nothing for a correct host. It does make the requirement readable, which matters on 32-bit because a cdecl callback there disagrees with the caller about who cleans up the stack.

The interface only ever sees an IntPtr, so the attributes on the delegates don't help someone reading SetLogger or SetOnItemChecked. SetLogger's comment mentions the shape but not the convention, and SetOnItemChecked has no comment at all. I extend the first and add one to the second, naming the matching delegate. The declarations and DispIds of those members stay as they are, since existing COM callers depend on them.

At the edges, a Count of zero with a non-null pointer now gives an incoming call an empty array instead of a single byte the caller never offered. A null pointer still arrives as null. Count has to be truthful on incoming calls, because the runtime now copies that many bytes from the pointer, so the parameter comment says it must match the buffer. The marshaller cannot verify that against native memory.

A test should pin both directions for both delegates, with a buffer longer than one byte and with an empty one. The incoming case needs a real unmanaged call, for instance an stdcall calli on the pointer from Marshal.GetFunctionPointerForDelegate. Passing that pointer back through Marshal.GetDelegateForFunctionPointer can simply return the original delegate, which skips marshalling and would pass even with the present declarations. Checking data.Length against Count inside the callback is enough to expose the fault.

@@ -7,9 +7,17 @@
     /// To allow .net events to occur in the VB6 Domain, we need to supplie a delegate that returns a datatype that 
     /// is compatible in the VB6 domain, since VB6 doesn't understand the Generic collection Structure.
     /// </summary>
-    /// <param name="data">Byte array containing the data.</param>
-    /// <param name="Count">Number of bytes in the array</param>
-    public delegate void TExternalLogger(byte[] data, int Count);
+    /// <remarks>
+    /// The unmanaged side is a stdcall function that takes a pointer to the first byte and a
+    /// 32 bit count. The count is bound to the array, so a call coming from unmanaged code
+    /// delivers the whole buffer and not just its first byte.
+    /// </remarks>
+    /// <param name="data">Byte array containing the data. It is only read by the callee.</param>
+    /// <param name="Count">Number of bytes in the array. Must match the buffer behind data.</param>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate void TExternalLogger(
+        [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] data,
+        int Count);
 
     /// <summary>
     /// The fixed GUID and DispIds identify this interface to COM clients. Changing them or
@@ -35,6 +43,8 @@
         /// <summary>
         /// The pointer is the host's callback. It matches the TExternalLogger shape, taking a byte
         /// array and a count, because the host cannot consume generic .NET types.
+        /// It must be a stdcall function. The array arrives there as a pointer to its first byte,
+        /// so the host has to use the count to know where the data ends.
         /// </summary>
         [DispId(6)]
         void SetLogger(IntPtr ALogger);
@@ -45,6 +55,11 @@
         void ClearDriverList();
         [DispId(9)]
         void AddDriverZoneToList(IntPtr AName, int ANameLen, int AZoneID, bool AChecked);
+        /// <summary>
+        /// The pointer is the host's callback for a checked zone. It matches the TOnZoneChecked
+        /// shape and, as with SetLogger, must be a stdcall function taking a pointer to the first
+        /// byte and a count.
+        /// </summary>
         [DispId(10)]
         void SetOnItemChecked(IntPtr AOnItemChecked);
         [DispId(11)]
@@ -63,5 +78,14 @@
     /// The same byte-array-plus-count shape as TExternalLogger, used to pass the generated SQL back
     /// to the host.
     /// </summary>
-    public delegate void TOnZoneChecked(byte[] data, int Count);
+    /// <remarks>
+    /// Calling convention and array marshalling are the same as for TExternalLogger: stdcall, with
+    /// the count giving the length of the array in both directions.
+    /// </remarks>
+    /// <param name="data">Byte array containing the SQL. It is only read by the callee.</param>
+    /// <param name="Count">Number of bytes in the array. Must match the buffer behind data.</param>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate void TOnZoneChecked(
+        [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] data,
+        int Count);
 }
